The receiver test pins the zoneless request_time case only for a machine west of UTC. A receiver that reads zoneless times as local time is wrong in both directions, but only one side of UTC is exercised. Run the same scenario with TZ east of UTC as well.

Stop and Start are also only checked in one order, where Stop follows a second Start. Nothing shows that Stop on its own ends the loop, that a Stop with no loop running is harmless, or that a Start after Stop polls again. Cover that lifecycle and sharpen what the existing test checks.

The existing fact sets TZ to "America/New_York" and clears the cached zone data, so TimeZoneInfo.Local follows the variable. It then starts the receiver and sends five bodies. The second body carries a fresh request_time with no zone suffix, so it passes only when the receiver reads zoneless times as UTC. The comment says that on a machine west of UTC a local reading "looks hours old". That pins one direction of the mistake and says nothing about the other side of UTC.

The two directions are not symmetric, and a check on one side can miss the mistake entirely. Take a zoneless "12:00:00" sent at 12:00 UTC. Read as New York time, it becomes a UTC instant hours after now. Read as Tokyo time, it becomes 03:00 UTC, nine hours before now. A freshness check that only looks at age, for example, could let a misread time through in one zone and reject it in the other.

Running the same body list under a zone on each side of UTC catches a local reading whichever way it goes. Under Tokyo the fresh zoneless body must still be delivered, so a receiver that treats it as local time drops it and the count of two fails.

xUnit's Theory with InlineData gives this without copying the long test body. The method gains a timeZone parameter, and the TZ assignment uses that parameter instead of the literal. One case is "America/New_York", as today; the second is "Asia/Tokyo".

Each case builds its own queue name from a new Guid, so the two runs do not see each other's messages. The finally block already restores TZ, clears the cache again and puts back the synchronization context, so the cases leave nothing behind for each other.

Two comments become false once the zone varies. The one above the TZ assignment says "A machine west of UTC", and the one above the bodies says the second body passes "with TZ west of UTC" only if read as UTC. I reword both to speak of either side of UTC. I also put a short note above the theory explaining why both zones are there. The header comment now mentions that the bodies run under both zones.

I keep the 301- and 60-second claims word for word. They describe the receiver's rules, and the theory does not change them.

The lifecycle side has a gap too. The fact calls receiver.Start a second time while the first loop long-polls, and asserts exactly one "Exit Polling SQS thread!!" line. It then calls Stop and asserts IsRunning is false and that there are two exit lines.

So Stop is only ever seen ending a loop that a second Start created. Nobody checks that IsRunning is true right after Start. Nobody checks that a Stop with no loop leaves no trace. The finally block calls Stop a second time, so that Stop is apparently meant to be safe, but nothing asserts it. And nobody checks that Start after Stop brings up a working loop.

A second fact covers this without any messages, on purpose. With messages sent around a Stop, a long poll abandoned on the server side could still take a message and hide it until its visibility timeout. That test would then depend on timing rather than on the receiver.

The new fact creates the queue with the same client construction the first test uses, before any Start, so every loop has a queue to poll. Its sequence is: Stop before any Start leaves IsRunning false and no exit line. Start makes IsRunning true. Stop alone makes it false and writes exactly one exit line. A second Stop writes no further line. A new Start makes IsRunning true again, and the final Stop brings the count to two.

It installs the same QueueSynchronizationContext and recording trace listener, and restores both in finally, in the same style as the first test. It does not touch TZ, which it has no need for.

The exit message is now compared in many assertions, so I add a private const holding "Exit Polling SQS thread!!" next to the helper classes. The existing assertions keep comparing the same text, now through the const. Comparing the exact whole line still works because the recording listener enqueues each message unchanged.

While touching the end of the first test, I sharpen the point just before the second Start. The queue is empty and both commands have arrived, and nothing has ended the loop yet. So IsRunning must be true and the trace must hold no exit line at all. That makes the later Assert.Single mean "the second Start ended the first loop" rather than just "some loop ended once". Every existing assertion stays as strict as it is. These checks are additions.

In the first test, New York behaves exactly as before: two commands, START_LIVEVIEW then SEND_DATA, an empty queue, and one then two exit lines. Tokyo must give the same result. In the new fact, the trace must show zero, zero, one, one and finally two exit lines across the five steps.

@@ -1,10 +1,11 @@
 /*
  * Drives the receiver end to end against a fresh SQS queue, with one MotoServer fixture shared by
  * the class's tests. The test thread plays the caller: it installs a context that runs posted
- * callbacks only when the test asks, then sends five bodies. It checks which commands arrive and
- * in what order, that the queue empties, and how Start and Stop end the polling loop. Trace
- * listeners, the synchronization context and TZ are process-wide, so each is saved first and
- * restored in finally.
+ * callbacks only when the test asks, then sends five bodies, once with TZ west of UTC and once
+ * east of it. It checks which commands arrive and in what order, that the queue empties, and how
+ * Start and Stop end the polling loop. A second test walks Stop and Start through their order
+ * on their own, without messages. Trace listeners, the synchronization context and TZ are
+ * process-wide, so each is saved first and restored in finally.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,8 +67,15 @@
             }
         }
 
-        [Fact]
-        public void FreshCommandsArriveInOrderOnTheCallersContextAndEveryMessageIsDeleted()
+        // The line the receiver traces each time a polling loop ends.
+        const string ExitLine = "Exit Polling SQS thread!!";
+
+        // West of UTC a request_time read as local time is hours off one way, east of it the other
+        // way, so the zoneless body must be read as UTC to pass in both.
+        [Theory]
+        [InlineData("America/New_York")]
+        [InlineData("Asia/Tokyo")]
+        public void FreshCommandsArriveInOrderOnTheCallersContextAndEveryMessageIsDeleted(string timeZone)
         {
             // A queue name unique to each run keeps messages from other runs out.
             string queueName = "lc3-remote-" + Guid.NewGuid().ToString("N");
@@ -80,8 +88,8 @@
             receiver.OnRecvRemoteCommand += (sender, command) => received.Add(command);
             Trace.Listeners.Add(trace);
             SynchronizationContext.SetSynchronizationContext(context);
-            // A machine west of UTC, where a request_time read as local time looks hours old.
-            Environment.SetEnvironmentVariable("TZ", "America/New_York");
+            // The machine's zone for this case, west or east of UTC.
+            Environment.SetEnvironmentVariable("TZ", timeZone);
             // Clears the cached local zone so TimeZoneInfo.Local is read again from the new TZ.
             TimeZoneInfo.ClearCachedData();
             try
@@ -95,8 +103,8 @@
                 // as UTC and leave it off to test zoneless times.
                 Func<int, string> secondsAgo = seconds => now.AddSeconds(-seconds).ToString("s");
                 // Only the first two bodies may be delivered. The second is fresh but zoneless, so
-                // with TZ west of UTC it passes only if read as UTC. The 301- and 60-second-old
-                // bodies and the non-JSON body must be dropped.
+                // with TZ on either side of UTC it passes only if read as UTC. The 301- and
+                // 60-second-old bodies and the non-JSON body must be dropped.
                 foreach (string body in new[]
                 {
                     "{\"action\":\"start_liveview\",\"camera_no\":2,\"app_id\":\"app-1\",\"request_time\":\"" + secondsAgo(0) + "Z\"," +
@@ -142,17 +150,21 @@
                 Assert.Equal(LC3RemoteCommand.ACTION_TYPE.SEND_DATA, received[1].ActionType);
                 Assert.Equal(LC3RemoteCommandActionParamSendData.DATA_TYPE.SOUND, received[1].action_param_send_data.DataType);
 
+                // The first loop keeps polling once the queue is empty: nothing has ended it yet.
+                Assert.True(receiver.IsRunning());
+                Assert.DoesNotContain(ExitLine, trace.Lines);
+
                 // A second Start, made while the first loop waits in a long poll, ends that loop before it returns.
                 receiver.Start(queueName);
                 // Exactly one exit line so far: the first loop has ended and the second still
                 // runs.
-                Assert.Single(trace.Lines, line => line == "Exit Polling SQS thread!!");
+                Assert.Single(trace.Lines, line => line == ExitLine);
 
                 receiver.Stop();
 
                 Assert.False(receiver.IsRunning());
                 // Stop ends the second loop, which adds the second exit line.
-                Assert.Equal(2, trace.Lines.Count(line => line == "Exit Polling SQS thread!!"));
+                Assert.Equal(2, trace.Lines.Count(line => line == ExitLine));
             }
             finally
             {
@@ -163,5 +175,56 @@
                 Trace.Listeners.Remove(trace);
             }
         }
+
+        [Fact]
+        public void StopEndsTheLoopOnceAndAStartAfterStopPollsAgain()
+        {
+            // A queue name unique to each run keeps other runs' loops and messages apart.
+            string queueName = "lc3-remote-" + Guid.NewGuid().ToString("N");
+            RecordingTraceListener trace = new RecordingTraceListener();
+            QueueSynchronizationContext context = new QueueSynchronizationContext();
+            SynchronizationContext callersContext = SynchronizationContext.Current;
+            LC3RemoteCommandReceiver receiver = new LC3RemoteCommandReceiver();
+            Trace.Listeners.Add(trace);
+            // Started from a thread with a context, as callers do; no message is sent, so nothing
+            // is posted to it.
+            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                // The queue exists before the first Start, so every loop below has one to poll.
+                new AmazonSQSClient(Amazon.RegionEndpoint.APNortheast1).CreateQueue(queueName);
+
+                // A Stop with no loop to end leaves the receiver stopped and writes no exit line.
+                receiver.Stop();
+                Assert.False(receiver.IsRunning());
+                Assert.DoesNotContain(ExitLine, trace.Lines);
+
+                receiver.Start(queueName);
+                Assert.True(receiver.IsRunning());
+
+                // Stop alone, with no second Start, ends the loop before it returns.
+                receiver.Stop();
+                Assert.False(receiver.IsRunning());
+                Assert.Single(trace.Lines, line => line == ExitLine);
+
+                // A second Stop finds no loop left and writes no second exit line.
+                receiver.Stop();
+                Assert.False(receiver.IsRunning());
+                Assert.Single(trace.Lines, line => line == ExitLine);
+
+                // Start after Stop runs a new loop, which the next Stop ends in turn.
+                receiver.Start(queueName);
+                Assert.True(receiver.IsRunning());
+                receiver.Stop();
+                Assert.False(receiver.IsRunning());
+                Assert.Equal(2, trace.Lines.Count(line => line == ExitLine));
+            }
+            finally
+            {
+                receiver.Stop();
+                SynchronizationContext.SetSynchronizationContext(callersContext);
+                Trace.Listeners.Remove(trace);
+            }
+        }
     }
 }
